The sample template and the field editor's attribute list are written out twice. BuildTemplate inserts fields with hard-coded names and IDs, and the constructor repeats the same names and IDs by hand. Only a comment says the two must match. Renaming or renumbering a field in one place leaves the editor describing a field the document lacks. The header flag is also guessed from "ID above 10". The field set should be declared once, and both the document and the attribute list should come from it. The resulting template and attributes must stay exactly as they are today.

Today the form describes its fields in two unrelated places. BuildTemplate calls AddField("Name", 1, "Name") and four more like it, and builds the Doctor field by hand through MergeField.Name. It then fills the table's header row from a local array of three names, giving each the ID 10 + column. Separately, the constructor hands the field editor a list of nine Attribute(...) calls with the same names and IDs typed in again. A comment above that list says the IDs and names mirror BuildTemplate, and nothing enforces it.

That duplication is the weakness. Suppose someone changes "Result" to "Outcome" in BuildTemplate's header array and forgets the constructor. The document then holds a field called Outcome while the editor still carries an attribute for Result. Nothing fails at startup; the mismatch only shows later, when the editors try to pair attributes with fields. The same happens with an ID typo in either list.

There are two more couplings of the same kind. Attribute sets ColumnHeader from id > 10, so whether a field counts as a table header depends on how it happens to be numbered. A standalone field given ID 12 would be flagged as a column header even though it sits outside the table. The table itself is created with Tables.Add(4, 3, 10), while the loop that fills its first row runs over headers.Length. The column count and the header list can drift apart just like the names.

I want a single declaration of the sample's fields, with the template and the attribute list both generated from it. Each entry needs what either side uses. The document side needs the field name, ID, displayed text and, for header fields, the table column. The editor side needs the control type, control text, group and combo items. One more flag is needed for Doctor, which is named only by its merge-field name and not by its application field name. A private nested class, TemplateField, holds exactly that. A static Fields array lists the nine entries in the order the attribute list has today. Column is zero for standalone fields and the one-based column for header fields.

I considered the two shortcuts the code itself suggests. One is to build the attribute list by walking the document's ApplicationFields after BuildTemplate. The document does not know the control type, the checkbox text, the "smoking" group or the blood-type items, so those would still need a second table keyed by name. The order of the list would also depend on how the text control enumerates fields. The other is to drive BuildTemplate from the ApplicationFieldAttribute list. But an attribute has no display text ("Blood type" differs from "BloodType"), no column and no merge-field naming mode. That type belongs to the rest of the program, so I should not extend it for a demo. A small private class of my own keeps everything in this file.

With the class in place, Attribute takes a TemplateField and copies its name, ID, control type, control text, group and items. ColumnHeader becomes field.Column > 0, so it says what it means. A new BuildAttributes method produces one attribute per Fields entry, in array order. The constructor's long literal list shrinks to a call to it, and the old comment about mirroring is replaced by one saying both sides come from Fields.

AddField takes a TemplateField too. It sets either MergeField.Name or ApplicationField.Name depending on NamedByMergeField, then the ID and the text, in the same order as the old code. That lets Doctor go through the same path instead of the five hand-written lines. I keep AddField's return value, since nothing else about its contract needs to change.

BuildTemplate walks Fields once. Standalone entries go to AddField immediately, in array order, which is the order Name, Smoker, NonSmoker, BloodType, Date, Doctor were inserted before. Header entries are collected into a list. The column count for Tables.Add is the highest Column among them rather than a separate literal. The table ID becomes a TableID constant of 10. The header entries in Fields use TableID + column for their IDs, so the 10 + column rule is stated once next to the data. The header loop then places each collected header at the start of its own cell, using header.Column. I keep the existing comment about Start counting from one and GetItem being read anew after each insertion, because both still hold. The row labels are plain cell text, not fields, so they stay as they are and no attribute refers to them.

GroupName keeps its control type of literal 0. In the old list that zero went through Attribute's EnControlType parameter. Now it goes through TemplateField's constructor parameter of the same type, and the same rule applies: a constant zero converts implicitly to any enum. The comment explaining that moves to the Fields entry.

Take the Normal header as an example. Today BuildTemplate inserts it with ID 10 + 3 = 13 and text "Normal", and Attribute marks it ColumnHeader because 13 > 10. Under the new lines its entry has ID TableID + 3 = 13, text "Normal", Column 3, control type CheckBox and control text "normal". The inserted field and the attribute are identical to before, and ColumnHeader is true because 3 > 0.

BloodType gives the same result on the standalone side. Its entry carries ID 4, text "Blood type", Combobox and the items A, B, AB, O, with Column 0. It is inserted exactly as before, and its attribute has ColumnHeader false and the four items. The difference shows only for a hypothetical standalone entry with an ID above 10. The old test would have flagged it as a header; Column 0 now keeps it out.

There are a few edge cases. Because the column count is the maximum Column and not the number of headers, a gap in the numbering still yields a table wide enough for GetItem. Fields is a static readonly array whose initializer calls a constructor and reads a constant, so there is no ordering trap in static initialization. TemplateField has private setters for everything but the merge-field flag, which the Doctor entry sets through an object initializer. The outer class only reads the other properties, and C# allows that from the containing type. The file header comment and the constructor comment are the two texts that would become false, so both get updated.

A test for this should build the form's template and attribute list. It should then assert that the set of (name, ID) pairs among the document's application fields equals the set in the attribute list. It should check that ColumnHeader is true for exactly IDs 11 to 13. It should also check that the table is four rows by three columns with ID 10, and that Doctor's name sits in the merge-field parameter. That pins down both the equivalence with today's output and the guarantee the single table is meant to give.

@@ -1,8 +1,9 @@
 /*
  * Builds a sample template in a text control (six standalone fields, a four-by-three table with
  * three header fields, and one ellipse drawing), then hands that control to a field editor and a
- * report editor. The editors' attribute list names the same fields, by name and ID, that
- * BuildTemplate creates. Three buttons then drive the editors: one stores the attributes through
+ * report editor. Template and attribute list are both generated from one table of field
+ * definitions, so they cannot disagree on a field's name or ID. Three buttons then drive the
+ * editors: one stores the attributes through
  * DataAccess, one fills the report from report.json when that file exists, and one writes
  * report.json and report.txt and then reinitializes the report editor. Main runs a database setup
  * script first, but only when StructReport.db is missing.
@@ -36,6 +37,31 @@
         private readonly TextControl _textControl = new TextControl();
         private readonly ApplicationFieldEditor _fieldEditor;
         private readonly StructReportEditor _reportEditor;
+
+        /// <summary>
+        /// The table's ID; each header field's ID is this plus its one-based column.
+        /// </summary>
+        private const int TableID = 10;
+
+        /// <summary>
+        /// Every field of the sample template in attribute order. BuildTemplate inserts them and
+        /// BuildAttributes describes them to the field editor, so a field added, renamed or
+        /// renumbered here reaches both.
+        /// </summary>
+        private static readonly TemplateField[] Fields = {
+            new TemplateField("Name", 1, "Name", EnControlType.TextBox, null, null, 0),
+            new TemplateField("Smoker", 2, "Smoker", EnControlType.CheckBox, "Smoker", "smoking", 0),
+            new TemplateField("NonSmoker", 3, "Non-smoker", EnControlType.CheckBox, "Non-smoker", "smoking", 0),
+            new TemplateField("BloodType", 4, "Blood type", EnControlType.Combobox, null, null, 0, "A", "B", "AB", "O"),
+            new TemplateField("Date", 5, "Date", EnControlType.DateTimePicker, null, null, 0),
+            // Named only by its merge-field name, its first parameter.
+            new TemplateField("Doctor", 6, "Doctor", EnControlType.TextBox, null, null, 0) { NamedByMergeField = true },
+            // The header fields of columns one to three; GroupName's literal 0 converts
+            // implicitly to EnControlType, as C# allows for a constant zero.
+            new TemplateField("GroupName", TableID + 1, "GroupName", 0, null, null, 1),
+            new TemplateField("Result", TableID + 2, "Result", EnControlType.TextBox, null, null, 2),
+            new TemplateField("Normal", TableID + 3, "Normal", EnControlType.CheckBox, "normal", null, 3),
+        };
 
         public MainForm()
         {
@@ -60,20 +86,9 @@
             BuildTemplate();
             _fieldEditor = new ApplicationFieldEditor(_textControl, panel);
             _reportEditor = new StructReportEditor(_textControl);
-            // IDs and names mirror BuildTemplate, with 11 to 13 for the table's header fields;
-            // GroupName's literal 0 converts implicitly to EnControlType, as C# allows for a
-            // constant zero.
-            _fieldEditor.Initialize(new List<ApplicationFieldAttribute> {
-                Attribute("Name", 1, EnControlType.TextBox, null, null),
-                Attribute("Smoker", 2, EnControlType.CheckBox, "Smoker", "smoking"),
-                Attribute("NonSmoker", 3, EnControlType.CheckBox, "Non-smoker", "smoking"),
-                Attribute("BloodType", 4, EnControlType.Combobox, null, null, "A", "B", "AB", "O"),
-                Attribute("Date", 5, EnControlType.DateTimePicker, null, null),
-                Attribute("Doctor", 6, EnControlType.TextBox, null, null),
-                Attribute("GroupName", 11, 0, null, null),
-                Attribute("Result", 12, EnControlType.TextBox, null, null),
-                Attribute("Normal", 13, EnControlType.CheckBox, "normal", null),
-            });
+            // Both sides come from Fields, so the attribute list names exactly the fields that
+            // BuildTemplate inserted, by name and ID.
+            _fieldEditor.Initialize(BuildAttributes());
         }
 
         /// <summary>
@@ -109,59 +124,84 @@
             parent.Controls.Add(button);
         }
 
-        private static ApplicationFieldAttribute Attribute(string name, int id, EnControlType controlType, string controlText, string group, params string[] items)
+        private static ApplicationFieldAttribute Attribute(TemplateField field)
         {
             ApplicationFieldAttribute attribute = new ApplicationFieldAttribute();
-            attribute.ApplicationFieldName = name;
-            attribute.ApplicationFieldID = id;
-            attribute.ControlType = controlType;
-            attribute.ControlText = controlText;
-            attribute.Group = group;
-            // The table's header fields have IDs above 10.
-            attribute.ColumnHeader = id > 10;
-            attribute.Items.AddRange(items);
+            attribute.ApplicationFieldName = field.Name;
+            attribute.ApplicationFieldID = field.ID;
+            attribute.ControlType = field.ControlType;
+            attribute.ControlText = field.ControlText;
+            attribute.Group = field.Group;
+            // Header fields are the ones placed in a table column, whatever their ID.
+            attribute.ColumnHeader = field.Column > 0;
+            attribute.Items.AddRange(field.Items);
             return attribute;
+        }
+
+        /// <summary>
+        /// The field editor's attribute list, one attribute per entry of Fields and in the same order.
+        /// </summary>
+        private static List<ApplicationFieldAttribute> BuildAttributes()
+        {
+            List<ApplicationFieldAttribute> attributes = new List<ApplicationFieldAttribute>();
+            foreach (TemplateField field in Fields)
+            {
+                attributes.Add(Attribute(field));
+            }
+            return attributes;
         }
 
         /// <summary>
         /// The control places the field by its current input position, which BuildTemplate's table
         /// loop sets before each header field.
         /// </summary>
-        private ApplicationField AddField(string name, int id, string text)
+        private ApplicationField AddField(TemplateField field)
         {
             MergeField mergeField = new MergeField();
-            mergeField.ApplicationField.Name = name;
-            mergeField.ApplicationField.ID = id;
-            mergeField.Text = text;
+            if (field.NamedByMergeField)
+            {
+                // Named only by its merge-field name, its first parameter.
+                mergeField.Name = field.Name;
+            }
+            else
+            {
+                mergeField.ApplicationField.Name = field.Name;
+            }
+            mergeField.ApplicationField.ID = field.ID;
+            mergeField.Text = field.Text;
             _textControl.ApplicationFields.Add(mergeField.ApplicationField);
             return mergeField.ApplicationField;
         }
 
         private void BuildTemplate()
         {
-            AddField("Name", 1, "Name");
-            AddField("Smoker", 2, "Smoker");
-            AddField("NonSmoker", 3, "Non-smoker");
-            AddField("BloodType", 4, "Blood type");
-            AddField("Date", 5, "Date");
-            // Named only by its merge-field name, its first parameter.
-            MergeField doctor = new MergeField();
-            doctor.Name = "Doctor";
-            doctor.ApplicationField.ID = 6;
-            doctor.Text = "Doctor";
-            _textControl.ApplicationFields.Add(doctor.ApplicationField);
-
-            _textControl.Tables.Add(4, 3, 10);
+            // Standalone fields go in one after another; header fields wait for the table, whose
+            // column count is the highest column any of them names.
+            List<TemplateField> headers = new List<TemplateField>();
+            int columns = 0;
+            foreach (TemplateField field in Fields)
+            {
+                if (field.Column > 0)
+                {
+                    headers.Add(field);
+                    columns = Math.Max(columns, field.Column);
+                }
+                else
+                {
+                    AddField(field);
+                }
+            }
+
+            _textControl.Tables.Add(4, columns, TableID);
             foreach (Table table in _textControl.Tables)
             {
-                string[] headers = { "GroupName", "Result", "Normal" };
-                for (int column = 1; column <= headers.Length; column++)
+                foreach (TemplateField header in headers)
                 {
                     // Cell Start counts from one and the input position from zero, hence the minus
                     // one; GetItem is read anew for each column because inserting a header field
                     // lengthens the text and moves the Start of later cells.
-                    _textControl.InputPosition = new InputPosition(table.Cells.GetItem(1, column).Start - 1);
-                    AddField(headers[column - 1], 10 + column, headers[column - 1]);
+                    _textControl.InputPosition = new InputPosition(table.Cells.GetItem(1, header.Column).Start - 1);
+                    AddField(header);
                 }
                 // Row labels are plain cell text, not fields, so no attribute refers to them.
                 table.Cells.GetItem(2, 1).Text = "Pulse";
@@ -208,5 +248,35 @@
             // skips it.
             _reportEditor.ReInitialize();
         }
+
+        /// <summary>
+        /// One field of the sample template: the merge field BuildTemplate inserts and the
+        /// attribute the editors show for it. Column is zero for a standalone field and the
+        /// one-based table column for a header field.
+        /// </summary>
+        private sealed class TemplateField
+        {
+            public TemplateField(string name, int id, string text, EnControlType controlType, string controlText, string group, int column, params string[] items)
+            {
+                Name = name;
+                ID = id;
+                Text = text;
+                ControlType = controlType;
+                ControlText = controlText;
+                Group = group;
+                Column = column;
+                Items = items;
+            }
+
+            public string Name { get; private set; }
+            public int ID { get; private set; }
+            public string Text { get; private set; }
+            public EnControlType ControlType { get; private set; }
+            public string ControlText { get; private set; }
+            public string Group { get; private set; }
+            public int Column { get; private set; }
+            public string[] Items { get; private set; }
+            public bool NamedByMergeField { get; set; }
+        }
     }
 }
